Unticking an entry in a toolbar's context menu is unreliable in unusual cases. A position that matches no menu entry can raise an out-of-range exception. If the toolbar holds two items with the same label, only the first goes, so the entry can stay shown. An entry with a blank label can take away an unrelated unlabelled item.

For the standard, edit and mail/FTP toolbars, a position outside the menu should change nothing at all, whether adding or removing. Removing an entry should clear every item carrying its label, and a blank label should remove nothing.

The three MuchTB methods take a menu position and a flag that says whether the entry is currently ticked. When it is ticked, each one walks its toolbar, compares item texts with the text of the menu entry at that position, removes the first match and stops. The settings are then rebuilt from the toolbar and RestoreToolBar runs. That is sound as long as the position is real and each label occurs once, but nothing in the methods enforces either condition.

The position comes from matching text, as the description at the top of the file says for the edit and mail click handlers. A search of that kind needs a way to say that it found nothing, and here the natural outcome is probably an index equal to the menu's item count. The removal loops use the index without checking it. They read the menu's Items at that index inside the comparison, so the failure appears only once there is a toolbar item to compare.

Take an edit menu with seven entries, an index of 7, a true check and a toolbar whose first item is a Cut button. Under the present lines the loop starts at 0, finds a ToolStripButton, asks for editContextMenuStrip.Items[7] and gets an ArgumentOutOfRangeException. If the toolbar held no buttons at all, the same call would slip through, because the null test on the cast comes first. A fault that depends on the contents of the toolbar is an awkward one to track down.

With a false check, the same bad index behaves quite differently. In the standard method it matches no case, so the settings stay as they are, yet RestoreToolBar still runs. I want both directions to agree: if the position is not in the menu, no entry was chosen, and the method should return before it touches anything. Skipping that RestoreToolBar call is a small visible difference, but there is no new setting for it to apply.

The second weakness is the break after the first match. Suppose the toolbar items are a hidden Copy at index 0, a shown Cut at index 1 and a shown Copy at index 2. Unticking Copy today removes the item at index 0 and stops. The shown Copy is still there, so when the settings are rebuilt from the toolbar the entry probably counts as shown again, and the user's click appears to do nothing.

With the new loop the walk starts at index 2, removes the shown Copy, passes over Cut at index 1, and removes the hidden Copy at index 0. Only Cut is left when the settings are rebuilt. Walking from the end matters here: removing an item shifts everything after it down by one, and a forward walk with a fixed upper bound would skip neighbours and then run past the end.

I considered preferring the visible match and still removing only one item. That handles the hidden case but leaves two shown items with the same label unresolved, and it adds a rule that a reader has to remember. The settings keep one shown flag and one order per entry, so the toolbar has no meaningful way to represent half of a duplicated entry. Clearing every match is the simpler meaning of removing the entry.

Removing every match makes blank labels more dangerous, so they need attention at the same time. The mail method compares items of any type, and a separator normally has empty text. A blank menu entry would today take the first unlabelled item, and an unrestricted sweep would take all of them. I therefore treat an empty text as matching nothing. The rest of the removal path still runs in that case, just as it does today when no item matches.

The three loops do the same work apart from one difference: the standard and edit versions look only at ToolStripButton items, while the mail version looks at everything. I put the sweep in one private static method, RemoveItemsWithText, and pass that difference as a flag. Correcting the loop separately in three places would repeat the backwards walk and the blank-text rule, and those are exactly the details that drift apart. It takes the item collection rather than the toolbar, since the collection is all it needs.

The position check stays in each MuchTB method, because each has its own menu and the result must cover the add path as well. I compare against the menu's item count and not against the highest case number. A menu may hold further entries past the ones with settings, and a position inside the menu but beyond the cases keeps its present handling. That keeps the check narrow: it rejects only values that cannot name any entry. A negative index is rejected too, since it is just as meaningless.

Stopping the bad position in the click handlers instead would also be possible, but the MuchTB methods are where the index is used. A check there protects every route into them, including MuchTBStandard, whose caller does its own lookup. The method signatures do not change, so existing calls compile as before. For an index inside the menu with a false check, the add path is the same as now, including the order taken from the item count.

Two comments need care. The one above the standard switch says that an index outside 0 to 22 leads to RestoreToolBar alone, which stops being true for positions outside the menu, so it should speak only of menu positions past 22. The description at the top of the file says that a MuchTB method removes the matching item, and it should say that all matching items go and that a position outside the menu is ignored. The remark in the mail method about comparing any item type remains worth keeping beside the call.

One thing still has to be checked: how RestoreToolBar treats a button that is no longer in the toolbar when its entry is ticked again. The present code already removes a button before calling it, so it probably copes with a missing one. With duplicates, two items can now be missing where one was before, so I would try ticking such an entry again after it has been cleared.

Tests should pin down the position limits for each toolbar: -1 and the menu's item count with both values of check, expecting no exception and unchanged items and settings, and the last valid position to show that the check is not one too strict. For removal, they should cover adjacent duplicates, a hidden duplicate ahead of a shown one, a label with no match, and a blank label beside separators. A non-button item carrying the entry's label should survive on the standard and edit toolbars and be removed from the mail toolbar.

@@ -4,8 +4,9 @@
  * menu is tied by its position in that menu to a pair of settings fields: a shown flag (1 shown, 0
  * not) and an order. The edit and mail click handlers turn the clicked menu entry into its
  * position by matching text and pass it to a MuchTB method; MuchTBStandard works the same way for
- * the standard toolbar. A MuchTB method either removes the matching toolbar item and rebuilds the
+ * the standard toolbar. A MuchTB method either removes all matching toolbar items and rebuilds the
  * settings from the toolbar, or marks the entry shown at the end, and then calls RestoreToolBar.
+ * A position outside the menu names no entry, and a MuchTB method then changes nothing.
  * The Reset handlers write a default layout, call RestoreToolBar, and then rebuild the settings
  * from the resulting toolbar with the Read methods.
  */
@@ -37,25 +38,19 @@
             // Written into the shown flag of the chosen entry; it is set to 1 only on the add path
             // below.
             uint visit = 0u;
+            // A lookup by text that finds nothing can end at the menu's item count. Such an index
+            // names no entry, so neither the settings nor the toolbar are touched.
+            if (index < 0 || index >= standardContextMenuStrip.Items.Count)
+            {
+                return;
+            }
             // A true check removes the entry. The add path below is reached only when check is
             // false.
             if (check)
             {
-                int i, length;
-                // Here i holds the item count and length is the running index. Only
-                // ToolStripButton items are compared, and the loop stops at the first button whose
-                // text equals the menu entry's text, so a second button with the same text stays.
-                for (i = StandardToolbar.Items.Count, length = 0; length < i; length++)
-                {
-                    ToolStripButton item = StandardToolbar.Items[length] as ToolStripButton;
-                    if (item != null && standardContextMenuStrip.Items[index].Text == item.Text)
-                    {
-                        // If no button matches, nothing is removed, but the settings are still
-                        // rebuilt and the toolbar restored below.
-                        this.StandardToolbar.Items.Remove(item);
-                        break;
-                    }
-                }
+                // Only ToolStripButton items are compared. If no button matches, nothing is
+                // removed, but the settings are still rebuilt and the toolbar restored below.
+                RemoveItemsWithText(this.StandardToolbar.Items, standardContextMenuStrip.Items[index].Text, true);
                 // The settings are rebuilt from the toolbar as it now stands before RestoreToolBar
                 // runs, so the removed button no longer counts as shown and every other order
                 // becomes its current index.
@@ -67,7 +62,7 @@
             // item.
             visit = 1u;
             // Case k stands for the k-th entry of standardContextMenuStrip, so the menu's entry
-            // order must match these cases. An index outside 0 to 22 matches no case, leaves the
+            // order must match these cases. A menu position past 22 matches no case, leaves the
             // settings unchanged, and only RestoreToolBar runs.
             switch (index)
             {
@@ -215,6 +210,33 @@
             // Nothing is read back here, so the new order stays equal to the old item count until
             // a Read method runs.
             this.RestoreToolBar();
+        }
+
+        /// <summary>
+        /// Removes every toolbar item whose text equals the given menu entry text, hidden items
+        /// included. With buttonsOnly true, items other than ToolStripButton are left alone.
+        /// </summary>
+        private static void RemoveItemsWithText(ToolStripItemCollection items, string text, bool buttonsOnly)
+        {
+            // Separators normally have empty text, so an entry without text must match nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The walk goes from the end because a removal shifts all later items down by one.
+            // It does not stop at the first match: an item left behind would make the entry read
+            // as shown again.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (buttonsOnly && !(items[i] is ToolStripButton))
+                {
+                    continue;
+                }
+                if (items[i].Text == text)
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -618,21 +640,17 @@
             uint count = (uint)this.editToolbar.Items.Count;
             // Written into the shown flag; it becomes 1 only on the add path.
             uint visit = 0u;
+            // An index outside the menu, such as the item count left by a lookup without a match,
+            // names no entry and changes nothing.
+            if (index < 0 || index >= this.editContextMenuStrip.Items.Count)
+            {
+                return;
+            }
             // Remove path: taken when the menu entry reports itself checked.
             if (check)
             {
-                int i, length;
-                // i holds the item count and length the index. Only ToolStripButton items are
-                // compared, and only the first match is removed.
-                for (i = this.editToolbar.Items.Count, length = 0; length < i; length++)
-                {
-                    ToolStripButton item = this.editToolbar.Items[length] as ToolStripButton;
-                    if (item != null && this.editContextMenuStrip.Items[index].Text == item.Text)
-                    {
-                        this.editToolbar.Items.Remove(item);
-                        break;
-                    }
-                }
+                // Only ToolStripButton items are compared, and every match is removed.
+                RemoveItemsWithText(this.editToolbar.Items, this.editContextMenuStrip.Items[index].Text, true);
                 // The settings are re-read from the toolbar after the removal and before
                 // RestoreToolBar, so the removed button counts as not shown and the remaining
                 // orders equal current indexes.
@@ -724,19 +742,17 @@
         {
             uint count = (uint)this.MailToolbar.Items.Count;
             uint visit = 0u;
+            // An index outside the menu, such as the item count left by a lookup without a match,
+            // names no entry and changes nothing.
+            if (index < 0 || index >= this.emailFtpContextMenuStrip.Items.Count)
+            {
+                return;
+            }
             if (check)
             {
-                int i, length;
-                // Unlike the standard and edit versions, any item type is compared here, so the
-                // first item of any kind with the matching text is removed.
-                for (i = this.MailToolbar.Items.Count, length = 0; length < i; length++)
-                {
-                    if (this.emailFtpContextMenuStrip.Items[index].Text == this.MailToolbar.Items[length].Text)
-                    {
-                        this.MailToolbar.Items.Remove(this.MailToolbar.Items[length]);
-                        break;
-                    }
-                }
+                // Unlike the standard and edit versions, any item type is compared here, so every
+                // item of any kind with the matching text is removed.
+                RemoveItemsWithText(this.MailToolbar.Items, this.emailFtpContextMenuStrip.Items[index].Text, false);
                 // The settings are re-read after the removal so that the removed entry reads as
                 // not shown before RestoreToolBar runs.
                 this.ReadMailToolbarInfo();
